The control panel add-in always looks for a project's build output in a folder called Source and always takes the compiler from a project variable called Compileroption. A project laid out differently, or a DAvE version that uses another variable name, cannot be served without rebuilding the add-in.

Let whoever opens the add-in pass optional name=value arguments after the config file path: source for the folder, relative to the project or absolute, and compiler for the variable name. Names are case-insensitive. Missing, empty or unknown settings keep today's behaviour, and each opening starts from the defaults.

The add-in carries two assumptions about the project it serves. The field srcDir holds "Source" and the field compiler holds "Compileroption", with a remark tying the latter to DAvE 3.0. Both feed the call that tells the panel where the hex file is: the folder is built from prj.ProjectDir, srcDir and a backslash, and the compiler is whatever GetConfVar finds under that variable name. Neither value can be influenced from outside the class.

The cause is simply that these are private fields with fixed initial values, while the one natural place to receive settings is barely used. Open already takes a string array, but its header documents only args[0], and the body takes the config file path from that element. The array form is an open invitation for more arguments, so I want to use it rather than invent a new channel.

Two alternatives come to mind. Public properties on the class would work for code that holds the concrete type, but a host that works through IAddIn would not see them, and extending that interface would touch every other add-in. Putting the settings in the configuration file is also possible, but that file is read by the panel in LoadConfiguration, so its format would have to grow, and that is too heavy for two strings.

I prefer name=value arguments to fixed positions. With positions, someone who only wants a different compiler variable would still have to supply a folder first, and any stray extra argument would suddenly be taken as a folder. With names, each setting stands alone, order does not matter, and anything without an equals sign or with an unknown name is ignored, so it has no more effect than it has today.

The first equals sign separates the name from the value, and both sides are trimmed. A value that itself contains an equals sign therefore survives whole: "compiler=A=B" yields the variable name "A=B". An empty value, as in "source=", leaves the default in place, because I would rather not let a blank setting silently mean the project root. Someone who wants the root can write "source=.", which resolves to the project directory itself. If a name is given twice, the later one wins.

The defaults must be restored on every Open. The add-in object can outlive a single opening, and if the second call carried no settings it would otherwise inherit the ones from the first. So I keep the two default strings as constants, use them as the initial field values, and assign them again before looking at the arguments. The remark about DAvE 3.0 stays with the default variable name, since that is what it describes.

The folder needs slightly more care than the variable name. The present concatenation puts no separator between prj.ProjectDir and srcDir, so ProjectDir evidently is expected to end in one. I keep that for relative folders. A build that writes outside the project needs an absolute folder, and gluing that onto the project directory would give nonsense, so a rooted value is used on its own. Path.IsPathRooted answers that question, which brings in System.IO.

Take a ProjectDir of "C:\work\demo\". Opened with only the config path, the panel receives "C:\work\demo\Source\" today and receives exactly the same afterwards. Opened with a second argument "source=Debug", today's lines still produce "C:\work\demo\Source\", because nothing takes that argument; the new ones produce "C:\work\demo\Debug\". With "source=D:\out" today's result is again the Source folder, and the new result is "D:\out\".

The trailing backslash is part of what the panel gets now, so it has to remain. But a user may well type "source=D:\out\", and appending blindly would double the separator. I add it only when the path does not already end in one. For the default folder this always adds it, so the string handed over is identical to the present one. A path ending in a forward slash gets a backslash after it, which Windows generally tolerates, so I leave that alone.

The compiler setting only changes which name goes into GetConfVar; the lookup and the cast to string are untouched. If a project lacks the named variable, the panel should get the same kind of answer it would get for a missing Compileroption today. I do not fall back to the default name in that case, since a quiet fallback could pick a compiler the user has deliberately moved away from.

Existing use is safe. The tests open this add-in with a one-element array holding just the config path, so the loop over further arguments never runs and both defaults apply. The UART panel has its own add-in class and is not affected. One limit I accept: a folder containing characters that are illegal in paths can make Path.IsPathRooted throw on the .NET Framework, and that would surface when the panel is shown. Such a value could not name a usable folder anyway, and an error seems more honest than quietly choosing another place.

A test should pin down the path and compiler handed to the panel for several openings: no settings, a relative folder, an absolute folder with and without the trailing backslash, and a changed variable name. It should also cover mixed case such as "Source=Debug", an empty value, an argument without an equals sign, and a second Open without settings after one that had them. How easily the hex path can be observed from outside probably depends on the panel form, which still has to be checked. The header comment of Open has to describe the new arguments too, since that is where a host author will look for them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using iDAvE;
 using MotorControlPanel.IControlBase;
@@ -20,8 +21,17 @@
 		/// this used to store the config file 
 		/// </summary>
 		private string configFilePath;
-		private string compiler = "Compileroption"; // DAvE 3.0
-		private string srcDir = "Source";
+		private const string DefaultCompiler = "Compileroption"; // DAvE 3.0
+		private const string DefaultSrcDir = "Source";
+
+		/// <summary>
+		/// names of the optional settings which can be passed to Open
+		/// </summary>
+		private const string CompilerOption = "compiler";
+		private const string SrcDirOption = "source";
+
+		private string compiler = DefaultCompiler;
+		private string srcDir = DefaultSrcDir;
 		private bool doneOnce = true;
 		private string description = "Motor Control Panel for DAvE3";
 
@@ -46,6 +56,11 @@
           * parent: the parent form of the DAvE project generation environment.
           * basePath: base path used to form the absolute config file path.
           * args[0]: the config file path.
+          * args[1..n]: optional settings, each in the form name=value:
+          *   source   - folder of the hex file, absolute or relative to the
+          *              project directory (default: Source).
+          *   compiler - name of the project variable which holds the
+          *              compiler (default: Compileroption).
           ********************************************************************/
 		public object Open(object parent, string basePath, string [] args)
 		{
@@ -54,6 +69,9 @@
             // Form the absolute path
             Utility.FormAbsolutePath(basePath, ref configFilePath, true);
             ctrlPanel.ConfigFilePath = configFilePath;
+
+            // take over the optional settings
+            ReadOptions(args);
 
             // Call the Function to Read The Configuration file to get Controller Information
             ctrlPanel.LoadConfiguration();
@@ -110,7 +128,7 @@
 			{
 				// Update the Hex File Path
 				if( prj != null)
-					ctrlPanel.UpdateHexFilePath(prj.ProjectDir + srcDir + "\\",
+					ctrlPanel.UpdateHexFilePath(GetSourcePath(prj),
 						prj.ProjectName, GetConfVar(prj, compiler) as string);
 			}
 
@@ -123,6 +141,55 @@
             // return SUCCESS
 			return true;
 		}   // End of Show
+
+        /*************************************************************
+          * This reads the optional settings which follow the config file path.
+          * Arguments which are not a known name=value pair are ignored.
+          * 
+          * Input-> args: all the arguments given to Open
+          *************************************************************/
+        private void ReadOptions(string [] args)
+        {
+            // start from the defaults, as Open can be called more than once
+            compiler = DefaultCompiler;
+            srcDir = DefaultSrcDir;
+
+            // args[0] is the config file path
+            for (int i = 1; i < args.Length; i++)
+            {
+                int pos = (args[i] == null) ? -1 : args[i].IndexOf('=');
+                if (pos < 0)
+                    continue;
+
+                string name = args[i].Substring(0, pos).Trim();
+                string value = args[i].Substring(pos + 1).Trim();
+
+                // an empty value keeps the default
+                if (value.Length == 0)
+                    continue;
+
+                if (string.Equals(name, SrcDirOption, StringComparison.OrdinalIgnoreCase))
+                    srcDir = value;
+                else if (string.Equals(name, CompilerOption, StringComparison.OrdinalIgnoreCase))
+                    compiler = value;
+            }
+        }   // End of ReadOptions
+
+        /// <summary>
+        /// Forms the folder of the hex file, always ending with a backslash
+        /// </summary>
+        /// <param name="prj"></param>
+        /// <returns></returns>
+        private string GetSourcePath(Project prj)
+        {
+            // an absolute folder does not depend on the project directory
+            string path = Path.IsPathRooted(srcDir) ? srcDir : prj.ProjectDir + srcDir;
+
+            if (!path.EndsWith("\\", StringComparison.Ordinal))
+                path += "\\";
+
+            return path;
+        }   // End of GetSourcePath
 
         /// <summary>
         /// Recursive function to check for parameter present in configuration Variable
